The example host splits each command line at every space, so a library path or a new component name that contains a space cannot be given. For example, `init C:\My Library` or `rename NID UID New Name` is rejected with the usage text. Words wrapped in double quotes should be treated as one argument, so that such paths and names can be passed. Lines without quotes should keep working as they do now.

Today the loop turns each line from standard input into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and matches the resulting array against list patterns such as `["init", var path]` and `["rename", var nid, var uid, var newName]`. Every pattern expects a fixed number of words, and the split has no notion of grouping. Any argument with a space in it therefore becomes two or more words, the count no longer fits, and the switch falls to `_ => null`, which prints the usage line. Library folders and display names with spaces are ordinary, so two commands can't be driven with realistic input: `init` takes a path and `rename` takes a free-form name.

I want the smallest fix that keeps the list patterns as they are. The switch does not change. Only the producer of the string array does. I'll add a small static helper that walks the line one character at a time. It toggles a quoted state on each `"`, treats a space as a separator only outside quotes, and drops the quote characters themselves. The helper returns a `string[]`, so the existing patterns and the `Guid.TryParse` guards work unchanged. I considered making only the last word of `rename` take the rest of the line. That would fix names but not paths for `init`, and it would make the grammar differ per command. Quoting handles both the same way and is what anyone who types into a shell expects. I'm also not adding escape sequences. This is an example host, and a literal quote inside a path or component name is not worth the added complexity.

Edge cases need to stay close to the old behaviour. Runs of spaces must still produce no empty words, the way `RemoveEmptyEntries` does today, so a word is emitted only when something started it. An explicit `""` should still yield an empty argument, because the user asked for one. I track that with an `inWord` flag that is set by a quote as well as by any other character. An unclosed quote simply runs to the end of the line rather than failing. Only the space character separates words, as before. Tabs stayed inside words under the old split and still do. `StringBuilder` is not among the implicit usings, so I qualify it as `System.Text.StringBuilder` rather than add an import.

Some examples. `init "C:\My Library"` currently yields three words, `init`, `"C:\My`, `Library"`, and prints usage. With the helper it yields `init` and `C:\My Library`, and an `InitializeLibraryManagerCommand` is built with that path. `rename ext 3f2504e0-4f89-11d3-9a0c-0305e82c3301 "New Name"` goes from five words (usage) to four, with `NewName` set to `New Name`. `save ext 3f2504e0-4f89-11d3-9a0c-0305e82c3301` with extra spaces between the words still gives three words. A blank line still gives an empty array, which still prints usage.

A test of the helper should cover these points: unquoted input gives the same result as the old split; quoted segments keep their spaces and lose their quotes; `""` gives an empty word; repeated spaces give no empty words; and an unterminated quote takes the rest of the line.

@@ -23,7 +23,7 @@
 
 while (Console.ReadLine() is { } line)
 {
-    Message? command = line.Split(' ', StringSplitOptions.RemoveEmptyEntries) switch
+    Message? command = CommandLine.Split(line) switch
     {
         ["init", var path] => new InitializeLibraryManagerCommand(new ConsoleChannel<InitializeLibraryManagerResult>(), path),
         ["save", var nid, var uid] when Guid.TryParse(uid, out var componentUid) =>
@@ -72,3 +72,41 @@
     private static string? Format(object? value) =>
         value is IEnumerable<string> items ? $"[{string.Join(", ", items)}]" : value?.ToString();
 }
+
+static class CommandLine
+{
+    /// <summary>
+    /// Splits a line at spaces, keeping text inside double quotes together so that paths and names
+    /// may contain spaces. The quotes are not part of the words; an unclosed quote runs to the end.
+    /// </summary>
+    public static string[] Split(string line)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        var quoted = false;
+        var inWord = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+}
